The AuthenticatorTotp migration repeats itself. The names of its two tables are typed out separately for creation, the foreign key, the index, the SQL in Down and the drops. The same timestamp, identifier and cipher column definitions are also spelled out in full on line after line. A slip in any one copy would compile and only show up when the migration runs, or as a column that quietly differs from its siblings. Please have each table name and each shared column shape stated once. The resulting schema, constraint and index names, SQL text and operation order must stay exactly as they are.

The migration is small, but most of its volume is repetition. The name UserTotpCredentials stands on its own in four places: the table creation, the principal table of the recovery-code foreign key, the join in Down, and the final drop. UserTotpRecoveryCodes stands on its own in three: the creation, the index and the drop. Nothing ties these copies together, because to the compiler each is just text.

The column definitions repeat in the same way. Five columns of the credentials table and two of the recovery-code table are DateTimeOffset columns typed as datetimeoffset, and the only thing that varies among them is whether null is allowed. Three columns are required uniqueidentifier columns. SecretCipher and PendingSecretCipher are both optional nvarchar(max). A reader has to compare long lines character by character to learn that these really are alike, and that CreatedOnUtc in the recovery table is the single timestamp that must have a value.

The Down side is where a mismatch hurts most. The update joins on the credentials table, and then the two drops follow. If one of those names drifts from what Up creates, the build still succeeds and the failure waits until somebody rolls back, which is probably the least rehearsed path and the worst moment to meet it. Two private constants, used by Up, by the SQL and by the drops, turn that agreement into something the compiler holds.

For the columns I want three small static helpers that take the ColumnsBuilder and return what table.Column returns, an OperationBuilder of AddColumnOperation. This works with CreateTable because EF Core takes the column name from the property of the anonymous object when the operation has no name of its own. No name is passed today and none is passed by the helpers, so EnabledOnUtc is still named by its property. Each call also builds a new operation, so no two columns end up sharing one. The return and parameter types live in the Operations and Operations.Builders namespaces, so two more using directives are needed.

The timestamp helper takes nullable as a required argument rather than defaulting it. A default would make the lines a little shorter, but it would hide the one fact that differs between these columns. With nullable: true or nullable: false still written at each use, the table definition can be read on its own, and the comment above the credentials table about which columns are non-nullable can still be checked against the lines below it. The identifier and cipher helpers take no such argument, since every column they serve already agrees.

I considered going further and building the constraint and index names from the constants, since IX_UserTotpRecoveryCodes_UserId_CodeFingerprint and FK_UserTotpRecoveryCodes_UserTotpCredentials_UserId both contain table names. I prefer to leave them as literals. They are identifiers in their own right, the ones SQL Server reports when a constraint is violated, and somebody holding such a message should be able to search for the full name and land here. I also leave the one-off columns alone: the bigint, the int, the rowversion and the 128-character fingerprint each have a shape that nothing else shares, so a helper would only add a hop.

Take LockedUntilUtc as an example. Today the line calls table.Column with DateTimeOffset, type datetimeoffset and nullable true, giving an optional datetimeoffset column of that name. Afterwards it calls the helper with nullable: true, which passes the same type argument, the same type string and the same true to the same method. CreatedOnUtc in the recovery table passes false and stays required. The operation EF receives is equal in both cases.

The SQL deserves the same check. Today the raw string contains INNER JOIN [UserTotpCredentials] AS [credentials]. It becomes an interpolated raw string with the constant inside the square brackets, and that expands to the very same line. With a single dollar sign only braces have special meaning, and the statement contains none, so the brackets, the aliases and the CAST and NEWID calls pass through untouched. Indentation is still trimmed by the closing delimiter, whose position does not move. The value is a compile-time constant, so no outside input reaches the statement.

Databases that already have this migration should notice nothing. EF Core records applied migrations by identifier, and neither the class name nor the operations change. The class is partial, and its other part probably holds the migration attribute and the target model; the new members are private, so the only thing to check there is that none of their names is already taken.

The order of work stays fixed too. Credentials are created before recovery codes, the update still comes before both drops, and the child table is still dropped before its parent. None of the helpers touches the MigrationBuilder, so they cannot add or reorder operations.

A test can pin this down without a database. It can instantiate the migration, read UpOperations and DownOperations, and assert the table names, each column's name, store type and nullability, the foreign key's principal table, the index's table, and the text of the SQL operation. Comparing the script generated for SQL Server before and after is an even simpler check, and the two should be identical in both directions.

@@ -6,11 +6,18 @@
  * once their credential rows are gone.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 namespace Zenvavel.Platform.Data.Migrations;
 
 public partial class AuthenticatorTotp : Migration
 {
+    // Shared by Up, the SQL in Down and the drops, so that all of them mean the same tables.
+    // Constraint and index names stay spelled out so they can be searched for as they are.
+    private const string CredentialsTable = "UserTotpCredentials";
+    private const string RecoveryCodesTable = "UserTotpRecoveryCodes";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -18,19 +25,19 @@
         // RowVersion is a SQL Server rowversion that EF treats as a concurrency token. Only
         // LastUsedTimeStep and FailedAttemptCount are non-nullable besides the keys.
         migrationBuilder.CreateTable(
-            name: "UserTotpCredentials",
+            name: CredentialsTable,
             columns: table => new
             {
-                UserId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                SecretCipher = table.Column<string>(type: "nvarchar(max)", nullable: true),
-                EnabledOnUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: true),
+                UserId = Identifier(table),
+                SecretCipher = CipherText(table),
+                EnabledOnUtc = Timestamp(table, nullable: true),
                 LastUsedTimeStep = table.Column<long>(type: "bigint", nullable: false),
-                PendingSecretCipher = table.Column<string>(type: "nvarchar(max)", nullable: true),
-                PendingCreatedOnUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: true),
-                PendingExpiresOnUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: true),
-                LastVerifiedOnUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: true),
+                PendingSecretCipher = CipherText(table),
+                PendingCreatedOnUtc = Timestamp(table, nullable: true),
+                PendingExpiresOnUtc = Timestamp(table, nullable: true),
+                LastVerifiedOnUtc = Timestamp(table, nullable: true),
                 FailedAttemptCount = table.Column<int>(type: "int", nullable: false),
-                LockedUntilUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: true),
+                LockedUntilUtc = Timestamp(table, nullable: true),
                 RowVersion = table.Column<byte[]>(type: "rowversion", rowVersion: true, nullable: false)
             },
             constraints: table =>
@@ -46,14 +53,14 @@
             });
 
         migrationBuilder.CreateTable(
-            name: "UserTotpRecoveryCodes",
+            name: RecoveryCodesTable,
             columns: table => new
             {
-                Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                UserId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                Id = Identifier(table),
+                UserId = Identifier(table),
                 CodeFingerprint = table.Column<string>(type: "nvarchar(128)", maxLength: 128, nullable: false),
-                CreatedOnUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: false),
-                UsedOnUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: true)
+                CreatedOnUtc = Timestamp(table, nullable: false),
+                UsedOnUtc = Timestamp(table, nullable: true)
             },
             constraints: table =>
             {
@@ -63,7 +70,7 @@
                 table.ForeignKey(
                     name: "FK_UserTotpRecoveryCodes_UserTotpCredentials_UserId",
                     column: x => x.UserId,
-                    principalTable: "UserTotpCredentials",
+                    principalTable: CredentialsTable,
                     principalColumn: "UserId",
                     onDelete: ReferentialAction.Cascade);
             });
@@ -72,7 +79,7 @@
         // the same fingerprint twice.
         migrationBuilder.CreateIndex(
             name: "IX_UserTotpRecoveryCodes_UserId_CodeFingerprint",
-            table: "UserTotpRecoveryCodes",
+            table: RecoveryCodesTable,
             columns: new[] { "UserId", "CodeFingerprint" },
             unique: true);
     }
@@ -83,21 +90,35 @@
         // have a credential row and TwoFactorEnabled = 1 are changed. Each gets a fresh GUID
         // security stamp, so anything checked against the old stamp no longer matches.
         migrationBuilder.Sql(
-            """
+            $"""
             UPDATE [users]
             SET [users].[TwoFactorEnabled] = CAST(0 AS bit),
                 [users].[SecurityStamp] = CONVERT(nvarchar(36), NEWID())
             FROM [Users] AS [users]
-            INNER JOIN [UserTotpCredentials] AS [credentials]
+            INNER JOIN [{CredentialsTable}] AS [credentials]
                 ON [credentials].[UserId] = [users].[Id]
             WHERE [users].[TwoFactorEnabled] = CAST(1 AS bit);
             """);
 
         // The child table is dropped first because its foreign key depends on UserTotpCredentials.
         migrationBuilder.DropTable(
-            name: "UserTotpRecoveryCodes");
+            name: RecoveryCodesTable);
 
         migrationBuilder.DropTable(
-            name: "UserTotpCredentials");
+            name: CredentialsTable);
     }
+
+    // A required GUID column, used for the keys of both tables. As with the helpers below, EF
+    // names the column after the property it is assigned to.
+    private static OperationBuilder<AddColumnOperation> Identifier(ColumnsBuilder table) =>
+        table.Column<Guid>(type: "uniqueidentifier", nullable: false);
+
+    // Nullability is always passed, so each table definition still shows which moments are
+    // optional.
+    private static OperationBuilder<AddColumnOperation> Timestamp(ColumnsBuilder table, bool nullable) =>
+        table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: nullable);
+
+    // The active and the pending secret share one column shape.
+    private static OperationBuilder<AddColumnOperation> CipherText(ColumnsBuilder table) =>
+        table.Column<string>(type: "nvarchar(max)", nullable: true);
 }
